Tidy up how the ellipse annotation decides when to draw and when the pointer is on its outline. The minimum drawing size and the width of the hit band are bare numbers repeated in several expressions, so adjusting either means finding every copy, and missing one would skew the shape's behaviour on one axis only. The hit test is also wordier than it needs to be, which hides a simple rule. Each threshold should be set in one place in the code and the hit test should read plainly. Drawing and hit results must stay exactly as they are today.

Two rules in this class rest on unnamed numbers. `DrawTo` compares both the height and the width of the screen rectangle with a literal 5, and `IsMouseOver` adds a literal 2 to each semi-axis for the outer ellipse and subtracts it from each for the inner one. That makes two copies of the first number and four of the second. Nothing ties the copies together: if someone widens the band and misses one, the ring becomes thicker along one axis than the other, and the compiler has nothing to say about it.

The rest of the hit test adds noise around a short idea. The base result is assigned inside an `if` condition, `ImagePoint1.PointF` and `ImagePoint2.PointF` are spelled out four times each, `InsideEllipse` turns a comparison into `? true : false`, and the final return compares booleans with `true` and `false`. The rule underneath is simply that the pointer is inside the enlarged ellipse and not inside the reduced one.

I give the two numbers names as private constants, `MinimumScreenSize` and `OutlineTolerance`. The first is a float because it is compared with the float dimensions of a `RectangleF`; 5 is exact in that type, so the strict comparison gives the same answer. A rectangle 5 pixels high and 40 wide is still not drawn, and one measuring 5.5 by 40 still is. The second is a double, like the semi-axes it is combined with.

A constant alone would still leave the tolerance written four times in the ring test. So `InsideEllipse` takes a margin and adds it to both semi-axes itself, and the caller passes the tolerance once as a positive value and once as a negative one. Both axes then always get the same margin. I considered a separate ring helper that keeps the two-axis signature, but it would only move the four additions and subtractions elsewhere. The method is private, so changing its parameters touches nothing outside the class, and since it uses no instance state it can be static.

The worked example in the existing comment makes a good check. With centre (10,10), semi-axes 8 and 4 and the pointer at (18,10), the shifted point is (8,0). Today the outer call gets 10 and 6 and evaluates 64/100, which is inside; the inner call gets 6 and 2 and evaluates 64/36, which is outside, so the result is `HitInside`. With the margin, 8 + 2 and 8 + (-2) give the same 10 and 6, hence the same quotients and the same result. For the pointer at (14,10) the quotients are 16/100 and 16/36, both inside, and both forms return `Nowhere`. These examples assume the base check has returned 0 first.

Very small ellipses deserve care, because the reduced semi-axis can reach zero or go negative. With both semi-axes at 1, the inner values are -1, and squaring turns that into 1, so a point at (1,0) from the centre counts as inside both ellipses and yields `Nowhere` even though it lies on the outline. With both at 2, the inner divisor is zero and the exact centre gives a NaN sum, which fails the `<= 1.0` test, so the centre counts as a hit. Neither is ideal, but changing them would alter what users can grab, and that is a separate decision. I therefore do not clamp the reduced axes, and I keep the division and the comparison in the same form.

For the same reason I leave the numeric steps alone. The centre coordinates keep their own variables and their division by 2, the semi-axes keep dividing by 2.0, and `Math.Pow` stays. Rewriting the formula as squared ratios would be shorter but could round differently right at the edge of the band. Joining the two tests with `&&` skips the inner one when the outer fails, which is harmless because `InsideEllipse` only computes a value.

The base class still gets the first say: any non-zero result from it is returned before the ellipse is considered. The drawing handler creates the annotation by name and sets its two points through the screen-position methods, none of which this touches. The summary on `InsideEllipse` has to explain the margin, while the ring example stays correct; anyone who later changes the tolerance will have to rework its figures.

Tests should pin the two pointer positions above, a pointer well outside the outer ellipse, and the small cases with semi-axes 1 and 2, so that the present behaviour is recorded rather than assumed. A drawing check at exactly 5 pixels and just above it would guard the strict comparison. An ellipse with its two points given in swapped order is also worth including, since `Math.Abs` is what makes the order irrelevant there.

@@ -17,26 +17,33 @@
 {
     public class EllipseAnnotation : RectangleBoundedAnnotation
     {
+        // The on-screen rectangle must exceed this many pixels in both directions to be drawn.
+        private const float MinimumScreenSize = 5f;
+
+        // Distance, in image units, by which the semi-axes are enlarged and reduced to form the
+        // band around the outline that counts as a hit.
+        private const double OutlineTolerance = 2.0;
+
         public EllipseAnnotation(string name) : base(name)
         {
         }
 
         protected override void DrawTo(DicomViewGDI view, Graphics g, Pen p, RectangleF screenCoordinates)
         {
-            if (screenCoordinates.Height > 5 && screenCoordinates.Width > 5)
+            if (screenCoordinates.Height > MinimumScreenSize && screenCoordinates.Width > MinimumScreenSize)
                 g.DrawEllipse(p, screenCoordinates);
         }
 
         /// <summary>
         /// Evaluates x²/a² + y²/b² ≤ 1 for a point already shifted so that the ellipse centre is
-        /// the origin; xAxis and yAxis are semi-axes, not full widths.
+        /// the origin; xAxis and yAxis are semi-axes, not full widths. The margin, which may be
+        /// negative, is added to both semi-axes before they are squared.
         /// </summary>
-        private bool InsideEllipse(PointF pt, double xAxis, double yAxis)
+        private static bool InsideEllipse(PointF pt, double xAxis, double yAxis, double margin)
         {
-            var partA = Math.Pow(pt.X, 2) / Math.Pow(xAxis, 2);
-            var partB = Math.Pow(pt.Y, 2) / Math.Pow(yAxis, 2);
-            var result = partA + partB;
-            return result <= 1.0 ? true : false;
+            var partA = Math.Pow(pt.X, 2) / Math.Pow(xAxis + margin, 2);
+            var partB = Math.Pow(pt.Y, 2) / Math.Pow(yAxis + margin, 2);
+            return partA + partB <= 1.0;
         }
 
         public override void Update(DicomViewGDI view)
@@ -55,23 +62,25 @@
 
         public override int IsMouseOver(DicomViewGDI view, ImagePointF imagePoint)
         {
-            int rv;
-            if ((rv = base.IsMouseOver(view, imagePoint)) != 0)
-                return rv;
+            var baseHit = base.IsMouseOver(view, imagePoint);
+            if (baseHit != 0)
+                return baseHit;
 
-            var aAxis = Math.Abs((ImagePoint1.PointF.X - ImagePoint2.PointF.X) / 2.0);
-            var bAxis = Math.Abs((ImagePoint1.PointF.Y - ImagePoint2.PointF.Y) / 2.0);
-            var centerX = (ImagePoint1.PointF.X + ImagePoint2.PointF.X) / 2;
-            var centerY = (ImagePoint1.PointF.Y + ImagePoint2.PointF.Y) / 2;
+            var corner1 = ImagePoint1.PointF;
+            var corner2 = ImagePoint2.PointF;
+            var aAxis = Math.Abs((corner1.X - corner2.X) / 2.0);
+            var bAxis = Math.Abs((corner1.Y - corner2.Y) / 2.0);
+            var centerX = (corner1.X + corner2.X) / 2;
+            var centerY = (corner1.Y + corner2.Y) / 2;
             var pt = new PointF((float)(imagePoint.PointF.X - centerX), (float)(imagePoint.PointF.Y - centerY));
 
             // The two tests form a ring around the outline. E.g. centre (10,10), semi-axes 8 and
             // 4, pointer (18,10): pt is (8,0), 64/100 ≤ 1 puts it inside the outer ellipse and
             // 64/36 > 1 outside the inner one, so HitInside.
-            var outer = InsideEllipse(pt, aAxis + 2, bAxis + 2);
-            var inner = InsideEllipse(pt, aAxis - 2, bAxis - 2);
+            var onOutline = InsideEllipse(pt, aAxis, bAxis, OutlineTolerance)
+                && !InsideEllipse(pt, aAxis, bAxis, -OutlineTolerance);
 
-            return (outer == true && inner == false) ? (int)MouseHit.HitInside : (int)MouseHit.Nowhere;
+            return onOutline ? (int)MouseHit.HitInside : (int)MouseHit.Nowhere;
         }
     }
 }
